A label whose text is too wide for its text box runs past the edge, because the text setters here never look at the box. The only fitting help computes a shortened string: it leaves the label untouched, measures at the label's current font size even when a translation brings its own, and gives no sign that anything was cut. Menus need to put text on a label, directly or by path, plain or translated, so that it stays inside its box at the size it is shown in and visibly ends in "..." when shortened. Existing setters and the existing fitting result must stay as they are.

The setters take a text and pass it straight on. The translated variant calls SetTextWithFontSize with langText.Text and langText.FontSize, and the path variants look up a descendant and call SetText on it. None of these steps compares the text with the space it has. A weapon name or a chapter title that grows in another language therefore goes onto the label at full length and runs over whatever sits beside it.

ComputeFittingText already knows what a text box is: the object's Collider. It puts the candidate text on the TextMesh, compares the renderer's width with the collider's width, drops one character at a time from the end, and finally puts the old text back. That is the right measurement, but it answers a different question. It returns a string and leaves it to the caller to show it.

A caller who wants a fitted label today has to fetch the game object, call the computation, and then call a setter. With a translated text that sequence is also wrong, because the measurement uses whatever font size the TextMesh has at that moment, while the setter afterwards applies the size that comes with the language. The text is fitted at one size and shown at another.

The third gap is that the cut is silent. A name that ends in the middle of a word looks like a spelling mistake, not like a shortened name. For a label that is only displayed, a trailing "..." tells the player that there is more.

I can't simply add the mark to ComputeFittingText. NicknameInputDialog assigns its result back to inputNicknameText, so the result is the player's input and not just something to look at, and dots there would probably end up in the nickname. ChattingMenu also returns the result to its own caller. So the existing function has to keep returning a bare prefix of the text, and the mark belongs only to the new way of setting a label.

I also don't want the plain SetText calls to start fitting on their own. Some labels may have a collider that serves as a touch area and not as a text box, and a level or a price that suddenly loses digits is worse than one that overflows a little. Fitting should be something a menu chooses per label, so it gets its own family, SetFittingText, with the same four shapes as SetText, plus SetFittingTextWithFontSize beneath it.

Shrinking the font until the text fits would be another answer, but the language texts carry their own FontSize, which suggests that sizes are picked on purpose for each language. Cutting keeps that choice and builds on the measurement that is already here. I keep the measuring loop in one place, a private CutToTextBox that takes the mark and the font size. ComputeFittingText calls it with an empty mark and a size of 0, where 0 keeps the current size as it does for the setters.

The loop changes slightly to make room for a mark. Shortening the previous candidate no longer works once dots hang on its end, so I count how many characters of the original text are kept and rebuild the candidate from that prefix plus the mark. With an empty mark the candidates are the full text, then the text less one character, then less two, down to the empty string. That is the same sequence as today, tested with the same strict comparison, so the stopping point is the same too.

Take a box 10 units wide and a font in which every character, dots included, is 1 unit wide. For "Flame Longsword", 15 characters, the present loop cuts five times and returns "Flame Long", since a width of exactly 10 is not greater than 10. ComputeFittingText still returns that. SetFittingText starts from the same full text, finds it too wide, and then tries 14 kept characters plus three dots, which is wider still; it continues until 7 are kept and shows "Flame L...", exactly 10 units.

The font size matters just as much. Say "Flame Axe" comes with a language font size that doubles those widths. At the label's current size it measures 9 units and ComputeFittingText returns it whole, yet once shown at the language's size it takes 18 units. The new path sets that size on the TextMesh before measuring, so it keeps cutting until (2 + 3) times 2 is 10 and shows "Fl...". Both the text and the font size are put back after measuring, and the real values then go on through SetTextWithFontSize, so an object with a copyer should still be set by the usual route.

A box can be narrower than the mark itself. In a box of 2 units, "Sword" goes down to zero kept characters and the candidate "...", which is 3 units and still too wide. The loop then takes one more step, the count drops below zero, and the candidate becomes the empty string, which ends it. I prefer an empty label to one that breaks the very promise it makes.

An inactive object is the more dangerous case. Unity reports empty bounds for an inactive or disabled collider, so the maximum width would be 0 and every text would be cut to nothing. Menus quite likely fill their labels before they are switched on. The fitting setter therefore checks that the box has a width above 0 and otherwise sets the whole text, just as the plain setter does. I leave ComputeFittingText's answer for a zero-width box alone, because that is existing behaviour. A null or empty text skips the measuring as well, as there is nothing to cut.

An object without a TextMesh or a renderer gets the whole text, since CutToTextBox returns it unchanged there. That covers letter-based labels, and the comment on the new setter says so, because someone could otherwise expect them to be fitted. Cutting still goes by char, as it does now, so a symbol stored as a surrogate pair could be split; I'm not changing that here, as it would also alter what ComputeFittingText returns.

A test should use a TextMesh with a font, a renderer and a collider of known width. It should check that a short text arrives unchanged, that a long one ends in "..." and is no wider than the box, and that a language text with a larger font size is fitted at that size. It should also cover the inactive object, the box narrower than the dots, and ComputeFittingText returning a prefix without a mark while the TextMesh keeps its text and font size. How quickly the renderer's bounds follow a new fontSize deserves a check in the engine itself; the present loop already relies on them following a new text at once.

@@ -3,9 +3,13 @@
 /// <summary>
 /// Static helpers that put text on a GUI object: on its TextMesh (through its TextMeshStringCopyer
 /// when it has one, so the copies follow), else on its GuiLetterText. Missing objects are ignored.
+/// The SetFittingText helpers also cut text that is wider than its text box.
 /// </summary>
 public class TextMeshSetter
 {
+    // Ends a text that SetFittingText has cut.
+    private const string CutMark = "...";
+
     public static void SetText(Transform textTransform, string text)
     {
         SetTextWithFontSize(textTransform, text, 0);
@@ -24,6 +28,24 @@
     }
 
     /// <summary>
+    /// Like SetText, but text wider than the object's Collider (the text box) is cut to fit and
+    /// ends in "...". An object without a TextMesh, such as a GuiLetterText, gets the whole text.
+    /// </summary>
+    public static void SetFittingText(Transform textTransform, string text)
+    {
+        SetFittingTextWithFontSize(textTransform, text, 0);
+    }
+
+    public static void SetFittingText(Transform textTransform, MultiLanguage.ProperLangText langText)
+    {
+        if (langText == null)
+        {
+            return;
+        }
+        SetFittingTextWithFontSize(textTransform, langText.Text, langText.FontSize);
+    }
+
+    /// <summary>
     /// Sets the text of the descendant at path (e.g. "Price/NumberText").
     /// </summary>
     public static void SetText(Transform transform, string path, string text)
@@ -42,6 +64,27 @@
             return;
         }
         SetText(transform.Find(path), langText);
+    }
+
+    /// <summary>
+    /// Sets the text of the descendant at path, cut to fit its text box.
+    /// </summary>
+    public static void SetFittingText(Transform transform, string path, string text)
+    {
+        if (transform == null)
+        {
+            return;
+        }
+        SetFittingText(transform.Find(path), text);
+    }
+
+    public static void SetFittingText(Transform transform, string path, MultiLanguage.ProperLangText langText)
+    {
+        if (transform == null)
+        {
+            return;
+        }
+        SetFittingText(transform.Find(path), langText);
     }
 
     /// <summary>
@@ -92,6 +135,26 @@
     }
 
     /// <summary>
+    /// Like SetTextWithFontSize, but text wider than the text box at that font size is cut to fit
+    /// and ends in "...".
+    /// </summary>
+    public static void SetFittingTextWithFontSize(Transform textTransform, string text, int fontSize)
+    {
+        if (textTransform == null)
+        {
+            return;
+        }
+
+        // An inactive collider has empty bounds: there is no width to fit, so nothing is cut.
+        Collider textBox = textTransform.gameObject.GetComponent<Collider>();
+        if (textBox != null && textBox.bounds.size.x > 0f && !string.IsNullOrEmpty(text))
+        {
+            text = CutToTextBox(textTransform.gameObject, text, CutMark, fontSize);
+        }
+        SetTextWithFontSize(textTransform, text, fontSize);
+    }
+
+    /// <summary>
     /// Sets the text of the object's GuiLetterText.
     /// </summary>
     public static void SetLetterText(Transform letterTransform, string text)
@@ -123,6 +186,16 @@
     /// TextMesh, renderer or collider the text is returned whole.
     /// </summary>
     public static string ComputeFittingText(GameObject textMeshObject, string text)
+    {
+        return CutToTextBox(textMeshObject, text, "", 0);
+    }
+
+    /// <summary>
+    /// Does the work of ComputeFittingText, measuring at fontSize (0 is the current size). A text
+    /// that is cut ends in cutMark, which counts towards the width. The TextMesh keeps its own
+    /// text and font size.
+    /// </summary>
+    private static string CutToTextBox(GameObject textMeshObject, string text, string cutMark, int fontSize)
     {
         if (textMeshObject == null)
         {
@@ -139,16 +212,25 @@
 
         float maxWidth = textBox.bounds.size.x;
         string shownText = textMesh.text;
+        int shownFontSize = textMesh.fontSize;
+        if (fontSize != 0)
+        {
+            textMesh.fontSize = fontSize;
+        }
 
         string fittingText = text;
+        int keptLength = text.Length;
         textMesh.text = fittingText;
         while (fittingText.Length > 0 && textRenderer.bounds.size.x > maxWidth)
         {
-            fittingText = fittingText.Substring(0, fittingText.Length - 1);
+            // Below zero not even the mark fits on its own, so nothing is left to show.
+            keptLength--;
+            fittingText = keptLength >= 0 ? text.Substring(0, keptLength) + cutMark : "";
             textMesh.text = fittingText;
         }
 
         textMesh.text = shownText;
+        textMesh.fontSize = shownFontSize;
         return fittingText;
     }
 }
